The window freezes for the length of an HTTP request about once a second. The update check fires from the form's timer and downloads the version string synchronously, so every tick blocks the UI thread until the server answers or the request fails.

Each tick also reads and parses the running product version again, even though it cannot change while the process runs. The periodic check should run without stalling the window. Results, messages, timer behaviour (including the one-shot mode), the request URL and the update flow must stay exactly as they are now.

The timer handler is the only code that runs over and over, and it is the expensive part. CheckForUpdates_Timer_Tick stops timer1 and calls CheckForUpdates. That method builds a new WebClient, reads Application.ProductVersion, and calls DownloadString against the CURRENTVERSION address. It then parses both strings with VersionToInt and either calls BeginUpdate or restarts the timer. The handler is named for a Tick event, which the WinForms timer raises, so this is the WinForms timer, and all of this work happens on the UI thread. DownloadString blocks until the response arrives. With a slow or unreachable server, the window cannot repaint or react to clicks for that whole time, and it happens again on the next tick.

The cause is the synchronous download. The parsing costs much less, but it is also wasted. Application.ProductVersion is looked up on every check, and VersionToInt runs on it every time: a trim, a concatenation, a split, a LINQ pipeline, a join and a parse. The result is always the same number. The remote string is re-parsed each tick too, even when the server returns exactly the text it returned last time, which is almost always true.

I want the request to run in the background and report back on the UI thread. The file already uses this pattern in BeginUpdate, which calls DownloadFileAsync and handles the result in DownloadCompleted. WebClient has the matching DownloadStringAsync with a DownloadStringCompleted event. It captures the current synchronization context when the operation starts, so the completion handler runs on the UI thread. That lets it call timer1.Start, MessageBox.Show and BeginUpdate just as the current code does, with no marshalling. I prefer this to a thread or task wrapper around the blocking call, because it keeps the file's existing style. It also needs no new imports: System.Net already provides the event args type, and System.Windows.Forms provides FormClosedEventArgs.

The work splits cleanly in two. CheckForUpdates becomes the start of the operation. On its first call it reads the product version once, caching both the string in currentVersion and its parsed value in a new intCurrentVer field. It also creates one WebClient, stored in a versionChecker field and wired once to a new VersionCheckCompleted handler, and then starts the request. The comparison and the branching move into VersionCheckCompleted. Reusing a single WebClient avoids building a client and subscribing a handler every second. This is safe because the timer is stopped while a request is out, so two checks never share the client at once. I still add an IsBusy guard, so that a check started some other way while one is in flight simply returns instead of throwing.

The remote value gets a small cache of its own. If the downloaded text equals latestVersion, the stored intLatestVer is reused. Otherwise the text is stored and parsed again. latestVersion starts as null and a successful download never yields null, so the first check always parses.

Here is an example. Say the product version is "1.0.0" and the server sends "1.0.1\n". Today each tick computes VersionToInt("1.0.0"), which becomes the parts 1, 0, 0, 0, then "01000000", then 1000000. It computes VersionToInt("1.0.1\n"), which trims to "1.0.1", becomes 1, 0, 1, 0, then "01000100", then 1000100. 1000000 is less than 1000100, so BeginUpdate runs. With the new code the same two numbers come out and BeginUpdate runs in the same way. The difference is that 1000000 was computed on the first check and kept, and the window kept running while the request was out. If the server keeps sending "1.0.0", every tick after the first does no parsing at all and just restarts the timer.

The subtle part is displayOnce. Today the tick handler calls CheckForUpdates and then timer1.Stop() when the flag is set. Since CheckForUpdates finished synchronously, that Stop undid the Start the check had just done, so the timer stayed off. With an asynchronous check, CheckForUpdates returns before the result exists. A Stop in the tick handler would run too early, and the completion would switch the timer back on. So the decision has to move to the completion.

I add a RestartCheckTimer helper that starts timer1 only when displayOnce is false, and every restart on the check path goes through it. The tick handler then only stops the timer and starts the check. Its two branches collapse into one, and its comments change to describe the new flow. The field comment on displayOnce also needs updating, because it now says the tick handler stops the timer, which will no longer be true.

Error handling must keep the same message and timer behaviour. Today any exception in the check, whether network, parsing or something thrown from BeginUpdate, shows "Failed to check for updates! Check internet connection and try again?!" and restarts the timer. The new code can fail in three places, and all three route to the same message. CheckForUpdates itself can throw while reading the version or starting the request, and keeps its catch. The completion can report e.Error. BeginUpdate or the parsing can throw inside the completion, so that body sits in its own try/catch. All three go through a ShowCheckFailed helper that shows the unchanged MessageBox text and then calls RestartCheckTimer. In one-shot mode the timer therefore stays off after a failure, as it does today, where the Start in the catch was followed by the Stop in the tick handler.

A request can also end after the window has gone. If the form closes while a check is out, the completion should not touch a disposed timer or open a message box. The handler returns early when IsDisposed is true or e.Cancelled is set. I subscribe to FormClosed in the constructor. On close, the shared client gets CancelAsync and Dispose. A cancelled check is not a failure, so it shows nothing.

Two cases need a second look. If Application.ProductVersion throws, currentVersion stays null. The next check tries again and fails the same way as before, after showing the same message. If Application.ProductVersion returns null, the existing "?? """ fallback still applies, so the cached string is never null and the sentinel check works. Setting up the cache lazily also keeps the constructor cheap and free of new failure points. That matters because the tests construct App directly to reach ReadConfig and WriteConfig.

Several things stay as they are. DownloadCompleted and BeginUpdate are not touched, including the timer restart after a failed download, which never consulted displayOnce. The URL, the comparison rule and VersionToInt are also left alone. The existing tests on VersionToInt pin its quirks: "1.0.0+abc" gives 0, and "1.10" ranks above "1.9.1". Those results remain exactly as they are, which is a good reason not to micro-optimise that method while fixing the real cost. The file's header comment describes CheckForUpdates as doing the comparison itself, so I adjust it to say that the fetch runs in the background and VersionCheckCompleted does the comparing.

For tests, the network cannot be driven directly. I would first keep the VersionToInt assertions, which show the ranking is unchanged. Then, with displayOnce set, a completion with a result equal to the current version should leave timer1 disabled, while with displayOnce clear it should enable it. After FormClosed, a completion should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-updater inside a WinForms window. A timer repeatedly calls CheckForUpdates, which
- * compares the running product version with a version string fetched over HTTP. When the remote
- * version is higher, BeginUpdate downloads the new executable as Update.exe. DownloadCompleted
+ * fetches a version string over HTTP in the background; when it arrives, VersionCheckCompleted
+ * compares it with the running product version, so the window never waits on the network. When
+ * the remote version is higher, BeginUpdate downloads the new executable as Update.exe. DownloadCompleted
  * then renames the running executable to Old.exe, moves Update.exe into its place, sets
  * isJustUpdated in config.ini, starts the new copy and exits. On the next launch, Form1_Load shows
  * the changelog if that flag was set and deletes Old.exe.
@@ -21,11 +22,22 @@
     public partial class App : Form
     {
         /// <summary>
-        /// When true, the tick handler stops the timer after the check, so no further checks run.
+        /// When true, the timer is not restarted after a check, so no further checks run.
         /// </summary>
         private static bool displayOnce = false;
         private string currentVersion;
         private string latestVersion;
+        /// <summary>
+        /// Numeric forms of the two versions. The running version never changes, so it is parsed
+        /// once on the first check; the remote one is parsed again only when its text changes.
+        /// </summary>
+        private int intCurrentVer;
+        private int intLatestVer;
+        /// <summary>
+        /// Reused for every version check. Its requests run in the background and report back
+        /// through VersionCheckCompleted on the UI thread.
+        /// </summary>
+        private WebClient versionChecker;
         public string changelog;
         /// <summary>
         /// Path of config.ini next to the executable, shared by ReadConfig and WriteConfig.
@@ -35,6 +47,7 @@
         {
             filePath = Application.StartupPath + "/config.ini"; // Don't changed is needed for configSystem
             InitializeComponent();
+            FormClosed += App_FormClosed;
         }
         /// <summary>
         /// Returns false if the file is missing, the key is absent, the value is not a boolean, or
@@ -151,15 +164,59 @@
         {
             try
             {
-                using (WebClient versionchecker = new WebClient())
-                {              
-                    // Trimming in VersionToInt removes any trailing newline in the downloaded
-                    // text.
+                // The running version cannot change while the process lives, so it is read and
+                // parsed once rather than on every tick.
+                if (currentVersion == null)
+                {
                     currentVersion = Application.ProductVersion ?? "";
-                    latestVersion = versionchecker.DownloadString("https://updates.example/updatertesting/main/CURRENTVERSION");                
-                }
-                int intCurrentVer = VersionToInt(currentVersion);
-                int intLatestVer = VersionToInt(latestVersion);
+                    intCurrentVer = VersionToInt(currentVersion);
+                }
+
+                if (versionChecker == null)
+                {
+                    versionChecker = new WebClient();
+                    versionChecker.DownloadStringCompleted += VersionCheckCompleted;
+                }
+
+                // The timer is stopped while a request is out, so this only guards against a
+                // check being started some other way during one.
+                if (versionChecker.IsBusy)
+                {
+                    return;
+                }
+
+                versionChecker.DownloadStringAsync(new System.Uri("https://updates.example/updatertesting/main/CURRENTVERSION"));
+            }
+            catch
+            {
+                ShowCheckFailed();
+            }
+        }
+
+        private void VersionCheckCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            // The window may have closed while the request was out.
+            if (IsDisposed || e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                ShowCheckFailed();
+                return;
+            }
+
+            try
+            {
+                // Trimming in VersionToInt removes any trailing newline in the downloaded
+                // text. The same text as last time keeps its parsed value.
+                string downloaded = e.Result;
+                if (downloaded != latestVersion)
+                {
+                    latestVersion = downloaded;
+                    intLatestVer = VersionToInt(latestVersion);
+                }
 
                 // Equal or lower remote versions restart the timer; an update leaves it stopped
                 // for the whole download.
@@ -169,18 +226,39 @@
                 }
                 else
                 {
-                    timer1.Start();
-                }
-
+                    RestartCheckTimer();
+                }
             }
             catch
             {
-                MessageBox.Show("Failed to check for updates! Check internet connection and try again?!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCheckFailed();
+            }
+        }
+
+        private void ShowCheckFailed()
+        {
+            MessageBox.Show("Failed to check for updates! Check internet connection and try again?!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RestartCheckTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer for the next check unless displayOnce asks for a single check.
+        /// </summary>
+        private void RestartCheckTimer()
+        {
+            if (!displayOnce)
+            {
                 timer1.Start();
-                
-            }
-
-
+            }
+        }
+
+        private void App_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (versionChecker != null)
+            {
+                versionChecker.CancelAsync();
+                versionChecker.Dispose();
+            }
         }
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -235,18 +313,10 @@
 
         private void CheckForUpdates_Timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped before the blocking check so ticks cannot overlap; checks then
-            // run about one second apart, plus the request time.
-            timer1.Stop(); // CheckForUpdates starts it again, unless an update is being downloaded
-            if (displayOnce == true)
-            {
-                CheckForUpdates();
-                timer1.Stop();         
-            }
-            else
-            {
-                CheckForUpdates(); // Call the method to check for updates
-            }
+            // The timer is stopped before the check starts so ticks cannot overlap while a request
+            // is out; checks then run about one second apart, plus the request time.
+            timer1.Stop(); // The check's completion starts it again, unless displayOnce is set or an update is being downloaded
+            CheckForUpdates(); // Call the method to check for updates
         }
     }
 }
